When the gid of a delivery callback matches no game, the request dies with an index exception that nothing in the callback handles. The answer "game为空" exists for exactly this case, but an empty lookup never gets that far. An unknown gid should be answered with "game为空", both when an oid is sent and when it is not, and no delivery should be attempted. The caller then gets a readable reason in a normal response instead of a server error. Callbacks whose gid does match a game must behave as they do today.

The callback turns gid into a game by calling GetGame and taking element zero of what comes back. The existing comment beside that expression states the consequence: GetGame returns a list, and an empty one throws right there, outside the try block, so the exception is never written to the response. Both branches, with and without an oid, use the same expression, so both fail the same way.

What makes this a bug and not just a rough edge is the branch without an oid. After its lookups it tests game against null and writes "game为空". The intention is plain: a missing game is an expected outcome with its own answer. But a game missing from the list never shows up as null, because the indexer throws first. The check can only fire if the list holds a null as its first element, which is hardly the situation it was written for.

Take a request with gid=999, sid=1, uid=5 and no oid, where no game 999 is stored and GetGame gives an empty list. Today the element access throws, the server and port lookups never run, and the null check is not reached. The caller probably sees the generic error page of ASP.NET. With the new lookup, game becomes null, the server and port lookups run as they would for any other request, and the first check writes "game为空".

The same request with an oid added fails at the same expression today. There, however, turning the empty list into null is not enough on its own. That branch goes from the lookups straight to the try block, so a null game would be handed on to the engine, and the caller would get whatever message happens to come out of it. This branch therefore needs its own game check, placed directly after the lookup, which writes the same text and returns before the engine is asked to deliver anything.

I put the lookup into one small private method, FindGame, which both branches call. It walks the result of GetGame, returns the first entry, and returns null if there is none. A loop that returns on its first pass looks slightly unusual, but it relies only on the result being enumerable, which a list is. It needs neither a new import nor a guess about whether the size is exposed as Count or Length. It also runs the query once, where testing the size inline and then indexing would tempt someone into calling GetGame twice.

The obvious alternative is to move the lookups inside the existing try blocks. That would stop the exception from escaping, but the response would then be the framework's wording about an index being out of range, which tells the caller nothing about the gid. It would also change how every other lookup failure is reported, including database errors that today surface as server errors. Catching the index exception around the lookup is no better, since it uses an exception for an ordinary empty result and could hide a similar fault from inside GetGame.

I keep the scope to the game. In the oid branch, a missing user, server, port or order is still passed on as it is now. The engine may well accept some of those as null, a missing port for instance, and rejecting them up front could break deliveries that succeed today. That would need checking against the engine first, and it is a separate question from the list access, which is the only lookup here that fails because it is indexed.

For a gid that does match, nothing moves. If the list holds one game, FindGame returns the same object the indexer returned; if it holds several, the first still wins and the rest are ignored, as before. The conversion of gid through XY.ToInt is unchanged, so a malformed or absent gid is looked up under the same number as today. If that number finds nothing, it now ends in the same answer as any other unknown game.

One visible difference deserves stating: a caller that recognises an unknown game by the failed request will now receive an ordinary response whose body is "game为空". In the branch without an oid, that is what the code already promises, and using the identical text in the other branch means a caller has one string to recognise. The comments need to follow as well, because the one describing the escaping exception becomes false and the summary at the top should mention the new answer.

A test should pin four cases: an unknown gid without an oid and one with an oid, both expecting exactly "game为空" and no engine call, and a known gid in each branch, expecting the engine's own result string. A fifth, with two entries in the list, would hold the choice of the first. Since the lookups and engines are constructed inside the callback, these probably have to run against a prepared database.

@@ -2,8 +2,9 @@
  * Delivers a game purchase for the user, game, server and port named by the uid, gid and sid
  * request parameters, and writes whatever result string the game engine returns. When an oid is
  * present, the stored order is passed to PayEngine.PayGame. Without one, each looked-up object is
- * checked for null and UserEngine.PayGame is called with no order. An exception from the engine
- * call becomes the response text.
+ * checked for null and UserEngine.PayGame is called with no order. A gid that matches no game is
+ * answered with "game为空" in both cases, and no delivery is attempted. An exception from the
+ * engine call becomes the response text.
  */
 using System;
 using com.ixvavia.model;
@@ -17,6 +18,18 @@
 {
     public class tg_gai
     {
+        // Returns the first game found for gid, or null when the lookup gives an empty list, so
+        // that both branches of CallBack can answer an unknown game instead of failing on it.
+        private static xy_games FindGame(string gid)
+        {
+            // Only the first entry counts; any further ones are ignored.
+            foreach (xy_games game in new Game().GetGame(XY.ToInt(gid)))
+            {
+                return game;
+            }
+            return null;
+        }
+
         public void CallBack(HttpContext context)
         {
             // The lock is taken on this request's HttpContext object, so it serialises only code
@@ -34,10 +47,15 @@
                     OrderManage order = new OrderManage();
                     xy_order Order = order.GetOrder(oid);
                     com.ixvavia.games.PayEngine player = new com.ixvavia.games.PayEngine();
-                    // GetGame returns a list and its first element is taken; an empty list throws
-                    // here, outside the try block, so that exception is not written to the
-                    // response.
-                    xy_games game = new Game().GetGame(XY.ToInt(gid))[0];
+                    // An unknown game ends the request here, with the same message as in the
+                    // branch without an order. The other objects are passed on to the engine
+                    // unchecked.
+                    xy_games game = FindGame(gid);
+                    if (game == null)
+                    {
+                        context.Response.Write("game为空");
+                        return;
+                    }
                     cynelios server = new Server().GetServer(XY.ToInt(sid));
                     xy_ports port = new Port().GetPortByGameId(XY.ToInt(gid));
                     try
@@ -54,11 +72,13 @@
                 {
                     xy_users user = new com.ixvavia.business.View.Account.Account().GetUserByAccount(XY.ToInt(uid));
                     com.ixvavia.games.PayEngine player = new com.ixvavia.games.PayEngine();
-                    xy_games game = new Game().GetGame(XY.ToInt(gid))[0];
+                    // Null for an unknown gid; the checks below turn that into a message.
+                    xy_games game = FindGame(gid);
                     cynelios server = new Server().GetServer(XY.ToInt(sid));
                     xy_ports port = new Port().GetPortByGameId(XY.ToInt(gid));
                     // The checks run in the order game, user, server, port, and the first missing
-                    // object ends the request with its own message.
+                    // object ends the request with its own message. A gid without a game is
+                    // caught by the first check.
                     if (game == null)
                     {
                         context.Response.Write("game为空");
